The title screen picks its background when it loads and then keeps that one picture for as long as the player stays there, so someone who lingers in the menu sees none of the other artwork until the next visit. Let a designer choose, in the inspector, how long each background stays up before the screen moves on to another, and how long the old picture takes to fade into the new one. Leave this off unless an interval is set, so existing scenes behave as before. The background must not change while the settings window is open.

The background is chosen in one place, UpdateBackgroundImage, and Awake calls it with a comment saying that it runs once per Awake. It assigns the chosen sprite to backgroundImage, works out that sprite's index in backgroundImageOptions, puts the index in titleScreenImageIndex and saves the settings. Nothing in OnEnable or OnDisable touches the background; they only add and remove two Messenger listeners. So variety comes only from loading the screen again, and a player who leaves the menu open looks at a single image throughout.

The existing method already does what a timed change needs: it picks, shows, records and saves. I therefore want a coroutine that calls it again after each interval, rather than a second selection routine with its own idea of which picture is current. Because both paths go through titleScreenImageIndex, the next load carries on from whatever was last on display, even if that picture arrived by timer. A separate in-memory index would let the two drift apart, and the next visit could open on the picture the player has just been looking at.

The option is a pair of serialized floats beside the other background fields. The interval defaults to 0, and zero or anything below it means no rotation, so a scene that never sets it starts no coroutine and creates no extra object. The fade length defaults to one second and matters only once an interval is set. I prefer off by default because moving artwork is a presentation choice, and a menu that starts changing by itself after an update would surprise whoever laid it out.

The coroutine starts in OnEnable and stops in OnDisable, next to the listener pairs that already follow that pattern. The explicit stop matters: Unity ends coroutines when the game object is deactivated, but not when only the component is disabled. Without it, disabling and re-enabling the component would leave two loops running on the same image. I keep the Coroutine handle, stop it and clear it, and I also hide the fading picture, because a fade cut off halfway would otherwise leave a translucent old image lying over the new one.

Saving is the delicate part. Every timed change writes the shared settings to disk, and while WindowSettings is open the player may be halfway through changing them. I have not confirmed how that window stages its choices, but it probably should not have a save happen underneath it. So once the interval has elapsed, the coroutine waits for WindowSettings.instance to be null before it touches anything. If the window closes after the interval has run out, the change happens straight away, which seems acceptable. One small write per interval is a modest cost, provided nobody sets the interval to a fraction of a second.

For the transition I considered fading the one Image down and back up, which needs no new object but shows whatever lies behind it in the middle of every change. Laying the old sprite over the new one avoids that dip. The overlay is a child of the background's transform, stretched to the same rectangle and placed as its first child, so it draws just above the background and beneath any other children the background may have. It copies the type, aspect setting, material and colour so that the old picture looks the same when it moves to the overlay, and it ignores raycasts so that it cannot intercept clicks.

Take an interval of 20 and a fade of 1.5. Today there is no such setting, and the sprite assigned during Awake is still there after twenty seconds or twenty minutes. With the new loop, after 20 seconds the overlay takes the current sprite, UpdateBackgroundImage puts the next one beneath it, and the overlay's alpha starts at 1. At 0.75 seconds into the fade it is 0.5, and once 1.5 seconds have passed the overlay is disabled and the next 20 seconds begin. The interval therefore measures the time a picture is fully shown, and the tooltip says so.

With a fade of 0 the loop body never runs: the overlay is enabled and disabled within the same step, so the player sees a plain swap. That also means the division by the fade length is never reached with a zero or negative value. Both the wait and the fade use unscaled time, since a title screen reached from a paused game could well inherit a time scale of 0, and a scaled wait would then never finish.

The number of options needs a guard. The pick leaves out the picture recorded as current, so with a single option there would be nothing left to choose from, and asking for that on a timer would repeat the problem every interval. I only start the rotation when backgroundImageOptions holds more than one sprite. I leave the load-time call as it is, because its handling of a single option is a separate matter from this feature.

The first visit deserves a thought. If the first-visit picture is not among the options, the method stores 0, and the next pick comes from everything except the first option. With a timer that next pick can come during the same visit, so the comment that speaks of the next visit has to speak of the next pick instead. The tooltip on firstVisitBackgroundImage should likewise say that this image is the first one shown on that visit, since rotation may move on from it. The opening comment and the one in Awake need the same kind of care.

A play-mode test should pin down that an interval of 0 leaves the sprite alone and adds no child to the background, that a short interval changes both the sprite and titleScreenImageIndex, and that nothing changes while a settings window exists. It should also disable the component mid-fade and check that the overlay is hidden and the sprite stays put, then enable it again and check that only one change occurs per interval.

Nothing that other code relies on moves. WindowSettings reads TitleScreen.urlWishlist, and ApplicationMaster and ScreenResolutionLauncher refer to the scene by its name; none of that is affected. The stored setting keeps its meaning as the index of the picture last shown, so settings saved earlier need no conversion. The new members are all private, and the inspector is the only place where anyone meets them.

@@ -3,7 +3,8 @@
  * the game is legally owned, then shows the version, sets the Continue button and starts the title
  * music. While enabled, it listens on the Messenger for requests to open the world generation
  * window and to refresh the Continue button. The background rotates through backgroundImageOptions
- * by storing the shown index in the shared settings and saving them. Other public methods continue
+ * by storing the shown index in the shared settings and saving them, once per load and, if an
+ * interval is set, repeatedly while the screen stays open. Other public methods continue
  * the last game, open windows or web pages, or quit.
  */
 using Defiance;
@@ -20,11 +21,17 @@
 {
     public class TitleScreen : MonoBehaviour
     {
-        [Tooltip("The background image that will always display on a player's first visit to the Title Screen, on their first time playing the game.")]
+        [Tooltip("The background image that will always display first on a player's first visit to the Title Screen, on their first time playing the game.")]
         public Sprite firstVisitBackgroundImage;
         [Tooltip("The available background images for this screen.")]
         public Sprite[] backgroundImageOptions;
+        [Tooltip("Seconds each background image is fully shown before the next one replaces it. 0 or less keeps the same image until the next visit.")]
+        [SerializeField] private float backgroundRotationInterval = 0f;
+        [Tooltip("Seconds the old background image takes to fade into the new one. 0 or less swaps them at once.")]
+        [SerializeField] private float backgroundFadeDuration = 1f;
         private Image backgroundImage;
+        private Image backgroundFadeImage;
+        private Coroutine backgroundRotation;
 
         private bool isLoadFileAvailable;
 
@@ -71,8 +78,8 @@
             windowWorldGeneration = FindObjectOfType<WindowWorldGeneration>(true);
 
             backgroundImage = gameObject.GetChildByCustomTag<Image>("Background");
-            // Runs once per Awake, so each load of the title screen advances the stored background
-            // index and saves the settings file.
+            // This call runs once per Awake, so each load of the title screen advances the stored
+            // background index and saves the settings file. RotateBackground repeats it on a timer.
             UpdateBackgroundImage();
         }
         private void OnClickNewGame() => WindowChooseWorld.Create(transform);
@@ -108,12 +115,28 @@
             // destroyed title screen no longer receives these events.
             Messenger.AddListener(Events.RequestWorldGenerationWindow, OpenWorldGenerationWindow);
             Messenger.AddListener(Events.UpdateContinueButton, EnableContinueButton);
+
+            // With fewer than two options there is no other image to change to.
+            if (backgroundRotationInterval > 0f && backgroundImageOptions.Length > 1)
+            {
+                backgroundRotation = StartCoroutine(RotateBackground());
+            }
         }
 
         private void OnDisable()
         {
             Messenger.RemoveListener(Events.RequestWorldGenerationWindow, OpenWorldGenerationWindow);
             Messenger.RemoveListener(Events.UpdateContinueButton, EnableContinueButton);
+
+            if (backgroundRotation != null)
+            {
+                // Disabling only this component would leave the coroutine running.
+                StopCoroutine(backgroundRotation);
+                backgroundRotation = null;
+
+                // A fade cut short must not leave the old image over the new one.
+                if (backgroundFadeImage != null) backgroundFadeImage.enabled = false;
+            }
         }
 
         private void UpdateBackgroundImage()
@@ -148,13 +171,69 @@
             var newIndex = backgroundImageOptions.IndexOf(newBackgroundImage);
 
             // If the shown image is not in backgroundImageOptions, as with a first-visit image
-            // kept outside it, 0 is stored, and the next visit picks from every option except
+            // kept outside it, 0 is stored, and the next pick is made from every option except
             // options[0].
             if (newIndex == -1) newIndex = 0;
             ApplicationMaster.Instance.Settings.titleScreenImageIndex = newIndex;
 
             // Written straight to disk so the rotation survives a restart.
             ApplicationMaster.Instance.Settings.Save();
+        }
+
+        /// <summary>
+        /// Keeps changing the background while the screen stays open, fading each old image out
+        /// over the new one. OnEnable starts it and OnDisable stops it.
+        /// </summary>
+        private IEnumerator RotateBackground()
+        {
+            if (backgroundFadeImage == null)
+            {
+                backgroundFadeImage = CreateBackgroundFadeImage();
+            }
+
+            while (true)
+            {
+                // Real time, so the rotation does not depend on Time.timeScale.
+                yield return new WaitForSecondsRealtime(backgroundRotationInterval);
+
+                // UpdateBackgroundImage saves the shared settings, so the change is held back while
+                // the player may be part-way through editing them.
+                yield return new WaitWhile(() => WindowSettings.instance != null);
+
+                backgroundFadeImage.sprite = backgroundImage.sprite;
+                backgroundFadeImage.enabled = true;
+                UpdateBackgroundImage();
+
+                for (var elapsed = 0f; elapsed < backgroundFadeDuration; elapsed += Time.unscaledDeltaTime)
+                {
+                    backgroundFadeImage.canvasRenderer.SetAlpha(1f - elapsed / backgroundFadeDuration);
+                    yield return null;
+                }
+
+                backgroundFadeImage.enabled = false;
+            }
+        }
+
+        private Image CreateBackgroundFadeImage()
+        {
+            var fadeObject = new GameObject("BackgroundFade", typeof(RectTransform));
+            var fadeTransform = (RectTransform)fadeObject.transform;
+            // As the first child it is drawn just above the background and below its other children.
+            fadeTransform.SetParent(backgroundImage.transform, false);
+            fadeTransform.SetAsFirstSibling();
+            fadeTransform.anchorMin = Vector2.zero;
+            fadeTransform.anchorMax = Vector2.one;
+            fadeTransform.offsetMin = Vector2.zero;
+            fadeTransform.offsetMax = Vector2.zero;
+
+            var fadeImage = fadeObject.AddComponent<Image>();
+            fadeImage.type = backgroundImage.type;
+            fadeImage.preserveAspect = backgroundImage.preserveAspect;
+            fadeImage.material = backgroundImage.material;
+            fadeImage.color = backgroundImage.color;
+            fadeImage.raycastTarget = false;
+            fadeImage.enabled = false;
+            return fadeImage;
         }
 
         public void EnableContinueButton()
